The Dutch search words added to icons are unreliable. They are matched as raw substrings of the lowercased label, so a label such as "Clock" also picks up the lock words ("slot beveiliging"). In the same way "Embed" gains bed words and "Fingerprint" gains printer words. Words are also repeated: "Bedroom" ends up with "kamer" and "hotel" twice. The eight glyph icons (Home, People, Chart, Settings, Folder, Calendar, Search, Document) get no Dutch words at all, so searching "kalender" or "zoeken" never finds them. Each icon should carry only the Dutch words its label really earns, once each, and the glyph icons should be searchable in Dutch as well.

Search text is built in two different ways today. The glyph constructor sets SearchText to the label, a space and the key, and never calls DutchKeywords. The path constructor sets it to the label, a space and the result of DutchKeywords(Label). The only icons that get Dutch words are therefore the ones loaded from the embedded path data. That is odd, because every one of the eight glyph labels (Home, Settings, Calendar, Search, Document, Folder, People, Chart) has its own rule in the DutchKeywords table. Those rules exist but are never applied to the icons they most obviously describe.

DutchKeywords itself lowercases the label and, for every "english|dutch words" rule, tests normal.Contains(parts[0]). This is a plain substring test across the whole label, so it ignores word boundaries. Take "Clock". The "lock" rule comes earlier in the table than the "clock" rule, and "clock" contains "lock", so the result today is " slot beveiliging klok tijd". A clock icon then shows up when someone searches for "slot" or "beveiliging". The same mechanism would give "telefoon" to a label like "Microphone" or "Headphones", "afdrukken printer" to "Fingerprint", "bed hotel kamer" to "Embed", and lock words to "Block". These are not near misses. They put icons into searches that have nothing to do with them.

The second flaw is repetition. Each matching rule appends its whole Dutch string, so overlapping rules repeat words. The method's own comment gives the example: "Bedroom" becomes " bed hotel kamer kamer hotel". "Building" combined with anything room-like repeats "hotel". A chart icon that is also a document would carry "rapport" twice. This does not break matching, but it shows the text is assembled without any thought about what is already there.

I want a rule to apply only when its English word begins one of the label's words. I also want each Dutch word to appear once, in the order the rules first produce it. The label is lowercased with ToLowerInvariant as before. It is then split with Regex.Split on runs of characters that are not lowercase letters or digits. Regex is already imported and already used by Stored, so nothing new is pulled in. Spaces, hyphens and other punctuation all act as separators. A leading separator gives an empty first token, and StartsWith with a non-empty rule word is always false for it, so that token does no harm.

I considered exact whole-word matching, which is stricter still. It would drop useful cases, though: plurals such as "Phones" or "Documents", past forms such as "Locked", and compounds that start with the key, such as "Checkmark", "Mailbox" or "Printer". Prefix matching keeps all of those and removes the false hits, which all come from the rule word sitting at the end or in the middle of a longer word. I also considered keeping Contains and adding an exception list (skip "lock" when "clock" matches, and so on). That only fixes the cases someone thinks of, and the table would need a second table to guard it.

The trade-off is honest and worth naming. A compound where the rule word is a suffix no longer matches: "Voicemail" loses "post email" and "Smartphone" loses "telefoon". "Bedroom" now matches only the "bed" rule and no longer the "room" rule. That happens to cost nothing, because the bed rule already supplies "bed hotel kamer". I think losing a few suffix compounds is much better than putting lock words on every clock. The catalogue labels are probably mostly space-separated English words, which is exactly where prefix matching works best.

For deduplication I collect the words in a List<string> and add each one only if Contains says it is new. The list is at most a couple of dozen entries, so a linear Contains is fine and it keeps first-seen order. The method still returns either an empty string or a string that starts with a space. The path constructor therefore still produces the label, a space and then the keywords, exactly as before, so the double space between label and keywords stays unchanged. The rules table itself stays word for word as it is. Only the way it is applied changes.

For the glyph constructor I append DutchKeywords(label) after the existing label and key. "Calendar" with key "calendar" goes from "Calendar calendar" to "Calendar calendar kalender planning afspraak". The Chart glyph with key "report" becomes "Chart report grafiek rapport omzet". The constructor is also used by Missing ("Missing icon") and by None ("No icon"). Neither label starts a word with any rule word, so they gain nothing, and their search text stays what it was. That is the right result.

I checked type initialisation. All = Build() runs first and calls the glyph constructor eight times. Those constructors now call DutchKeywords, which is static, uses only locals and the Regex class, and reads no static field of SidebarIcon. The initialisation order described in the class comment is therefore not affected. Label was already dereferenced by DutchKeywords for path icons, and glyph labels are literals, so no new null path appears for built-in icons. Stored images keep SearchText equal to their label. Their labels come from file names or saved data rather than the catalogue, and the task is about the built-in set.

The only other effect concerns whatever filters on SearchText. That is probably the icon picker's search box, since the picker lists None followed by All. It will now find the glyph icons under Dutch terms and will stop offering the wrong path icons. Keys, numbers, labels, DisplayLabel and art are all untouched, so Resolve, Find and the saved-number handling in the sidebar control behave exactly as before.

A test should pin down a few things. Find("calendar").SearchText should contain "kalender", and Find("search").SearchText should contain "zoeken". DutchKeywords, reached through reflection or run against a path icon whose label contains "Clock", should give " klok tijd" with no "slot". "Bedroom" should give exactly " bed hotel kamer". A label with no matching word should give an empty string. A label like "Lock Closed" should still give " slot beveiliging", so genuine matches are not lost. Finally, no keyword should appear twice in what DutchKeywords returns for any built-in icon's label.

@@ -78,7 +78,9 @@
         private SidebarIcon(string key, string label, string glyph)
         {
             Key = key; Label = label; Glyph = glyph; Monochrome = true;
-            SearchText = label + " " + key;
+            // Glyph labels such as "Calendar" or "Settings" get the same Dutch search words as
+            // path icons, so the picker finds them under "kalender" or "instellingen" too.
+            SearchText = label + " " + key + DutchKeywords(label);
             art = new Lazy<ImageSource>(() =>
             {
                 var formatted = new FormattedText(glyph, CultureInfo.InvariantCulture, System.Windows.FlowDirection.LeftToRight,
@@ -305,20 +307,31 @@
         }
 
         /// <summary>
-        /// Adds Dutch search words by substring match on the lowercased label; "Bedroom" matches
-        /// both "bed" and "room" and gains " bed hotel kamer kamer hotel".
+        /// Adds Dutch search words for every rule whose English word begins one of the label's
+        /// words, so "Bedroom" gains " bed hotel kamer" and "Clock" gains only " klok tijd", not
+        /// the "lock" words. Each Dutch word is added once, in the order the rules first give it.
         /// </summary>
         private static string DutchKeywords(string label)
         {
-            string normal = label.ToLowerInvariant(); string keywords = "";
+            // Anything that is not a lowercase letter or digit separates words, so "Lock Closed"
+            // gives "lock" and "closed"; a rule word inside or at the end of a word never matches.
+            string[] words = Regex.Split(label.ToLowerInvariant(), "[^a-z0-9]+");
+            List<string> keywords = new List<string>();
             string[] rules = { "building|gebouw hotel kantoor", "bed|bed hotel kamer", "room|kamer hotel", "person|persoon klant medewerker",
                 "people|mensen klanten groep", "calendar|kalender planning afspraak", "document|document bestand rapport", "chart|grafiek rapport omzet",
                 "money|geld betaling factuur", "payment|betaling factuur", "food|eten restaurant", "drink|drinken restaurant", "mail|post email",
                 "folder|map bestanden", "home|huis start", "settings|instellingen", "search|zoeken", "print|afdrukken printer", "vehicle|vervoer auto",
                 "lock|slot beveiliging", "phone|telefoon", "clock|klok tijd", "check|goedkeuren controle", "alert|melding waarschuwing",
                 "database|database gegevens", "delete|verwijderen prullenbak" };
-            foreach (string rule in rules) { string[] parts = rule.Split('|'); if (normal.Contains(parts[0])) keywords += " " + parts[1]; }
-            return keywords;
+            foreach (string rule in rules)
+            {
+                string[] parts = rule.Split('|');
+                if (!words.Any(word => word.StartsWith(parts[0], StringComparison.Ordinal))) continue;
+                // Overlapping rules such as "building" and "room" both give "hotel"; keep it once.
+                foreach (string keyword in parts[1].Split(' '))
+                    if (!keywords.Contains(keyword)) keywords.Add(keyword);
+            }
+            return keywords.Count == 0 ? "" : " " + string.Join(" ", keywords);
         }
     }
 
